The star reward always arrives exactly 0.8 seconds after a starred item is cleared or converted, and that wait always runs on unscaled time. Nothing can change either. Some boards want the reward to land at once, or after a different pause that matches their effects. Others want the wait to respect pause or slow motion. The manager is also attached from code at runtime, so an inspector value alone would not reach it. I want the reward delay and its time-scale behaviour to be adjustable, both in the inspector and from code. The current timing must stay the default.

Today `TakeStar` checks `gridItem.Star` and, if it is set, schedules a `DOVirtual.DelayedCall` with a literal `0.8f` and a literal `true` for ignoring time scale. The callback increments `ResourceManager.Instance.Stars` and, outside `GameMode.sec60` and `GameMode.sec120`, reports one unit of `TypeVerification.Coins` to the mission. Both timing values are fixed in the body of the method. The comment above the call states the unscaled behaviour as a fact rather than as a choice.

The need comes from that hard-coding. The 0.8-second pause probably exists to line up with an animation of the star flying off the removed item. A board with a different animation, or with none, has no way to shorten or drop the wait. The same goes for the unscaled clock. A pause menu that should freeze the reward cannot get that behaviour without editing the method.

I want two serialized fields, `starRewardDelay` and `starRewardIgnoresTimeScale`, initialised to `0.8f` and `true`. With those defaults every existing board behaves exactly as it does now. Serialized fields alone are not enough here. The program attaches this component with `AddComponent<StarsManager>()` on the grid's game object, so no inspector value ever reaches that instance. I therefore also expose public properties `StarRewardDelay` and `StarRewardIgnoresTimeScale`, which code can set right after adding the component. The delay setter clamps negative values to zero.

Clamping in the setter does not cover values typed into the inspector, which bypass the property. So the check in `TakeStar` treats any delay of zero or less as "award now". That makes a negative serialized value harmless. It also gives a clear meaning to zero: the star is counted synchronously, inside the grid's remove or convert event. I prefer that to passing zero into `DOVirtual.DelayedCall`. A zero-length tween still waits for the tween update, so the stars count would lag by a frame. Callers who ask for no delay would reasonably expect the count to be updated once the event returns.

To share the reward logic between the immediate and delayed paths, I move the lambda's body into a private `AwardStar` method. The delayed call then passes it as a method group, which converts to the callback type that `DelayedCall` already accepts. The body is unchanged: same increment, same game-mode check, same mission call with the same arguments. `TakeStar` now returns early when the item has no star instead of wrapping everything in the `if`. The observable result for unstarred items is the same: nothing happens.

I considered a single "instant" flag next to the fixed delay. A numeric delay covers that case through zero and also allows other timings, so one knob is simpler. I also considered reading the delay from `ResourceManager`. That would couple a presentation detail to shared game state, and this component is the only thing that awards these stars. The comment about ignoring time scale moves onto the new field and is worded as an option, because it is no longer always true.

Two examples. A starred item removed with default settings: now and afterwards, the star is counted 0.8 seconds later on unscaled time, and mission progress is reported unless the mode is sec60 or sec120. A starred item removed after code sets `StarRewardDelay = 0`: today that setting does not exist and the reward still waits 0.8 seconds. With the change, `Stars` rises by one before the remove event handler returns. With the time-scale option turned off, a paused game (time scale zero) holds the reward until play resumes, where today it would arrive during the pause.

A test should cover three things. The defaults reproduce the 0.8-second unscaled reward. A zero or negative delay increments `Stars` synchronously and still respects the timed-mode exclusion for mission reporting. Setting `StarRewardDelay` to a negative number reads back as zero. No other part of the file needs to change. The event subscriptions in `OnEnable` and `OnDisable` still route both grid events through `TakeStar`.

@@ -14,6 +14,22 @@
     {
         const int CHANCE_GENERATION_STAR = 5;
         [SerializeField] Grid grid;
+        // Seconds between taking a starred item and the star being counted; zero or less awards it at once.
+        [SerializeField] float starRewardDelay = 0.8f;
+        // When set, the delay runs on unscaled time, so the reward still arrives while the game is paused
+        // or slowed.
+        [SerializeField] bool starRewardIgnoresTimeScale = true;
+
+        public float StarRewardDelay
+        {
+            get { return starRewardDelay; }
+            set { starRewardDelay = Mathf.Max(0f, value); }
+        }
+        public bool StarRewardIgnoresTimeScale
+        {
+            get { return starRewardIgnoresTimeScale; }
+            set { starRewardIgnoresTimeScale = value; }
+        }
         private void OnEnable()
         {
             grid.RemoveItemEvent += Grid_RemoveItemEvent;
@@ -30,17 +46,22 @@
         }
         void TakeStar(GridItem gridItem)
         {
-            // The delay ignores time scale, so the reward still arrives while the game is paused
-            // or slowed.
-            if (gridItem.Star)
-                DOVirtual.DelayedCall(0.8f, () =>
-                {
-                    ResourceManager.Instance.Stars++;
-                    if (ResourceManager.Instance.CurrentGameMode != GameMode.sec60 && ResourceManager.Instance.CurrentGameMode != GameMode.sec120)
-                    {
-                        ResourceManager.Instance.Mission.VerificationFinishOfMission(TypeVerification.Coins, 1, null);
-                    }
-                }, true);
+            if (!gridItem.Star)
+                return;
+            if (starRewardDelay <= 0f)
+            {
+                AwardStar();
+                return;
+            }
+            DOVirtual.DelayedCall(starRewardDelay, AwardStar, starRewardIgnoresTimeScale);
+        }
+        void AwardStar()
+        {
+            ResourceManager.Instance.Stars++;
+            if (ResourceManager.Instance.CurrentGameMode != GameMode.sec60 && ResourceManager.Instance.CurrentGameMode != GameMode.sec120)
+            {
+                ResourceManager.Instance.Mission.VerificationFinishOfMission(TypeVerification.Coins, 1, null);
+            }
         }
         private void Grid_ConvertItemEvent(GridItem convertedGridItem)
         {
